The tests for the stop-units objective only ever check that it ends in success, and only for two units. An objective that succeeds too early, counts a killed unit twice once its wreck is cleared, or ignores its miss limit would pass them all. Please cover the other side: the objective must not succeed while units are still to be stopped, nor when more units get through alive than allowed. Also cover other unit counts, and allowed misses that come after the kills. The existing checks must stay. This matters because the objective decides whether a level is won.

Both stop-units tests end in the same assertion, that IsSucceeded() is true after one frame. Nothing asks for the opposite answer at any moment. An objective that reported success from the first frame, whatever happened to its units, would satisfy both, so they say little about when success is due and nothing about when it must be withheld.

The first test shows the gap most clearly. It begins an objective for two units with no miss allowed, kills the first, reports the first as despawned, kills the second, and only then looks. Its name promises that the removal of a killed unit is no miss, and the final check does pin that. It does not notice the neighbouring mistake, where the removal is counted as a second stopped unit.

Take that mistake with numbers. The first kill brings the count to one, the removal of the same wreck brings it to two, and the objective is complete with the second unit still alive. Under the present lines the second kill follows at once and the assertion passes. If I let a frame pass right after the removal and require that IsSucceeded() is false, the same faulty count of two out of two is caught there.

The second test has a similar hole around the allowance. It lets one unit through and kills the other, with one miss allowed out of two. An objective that merely waits until two units are accounted for, and never reads m_MissesAllowed, gives success here too. The case that separates the two rules is the same pair of events with no miss allowed: one through and one killed makes two accounted for, yet the objective must not succeed. No present test asks that.

The thing in the way of writing these cases is BegunStopUnits. It takes the misses allowed but fixes m_NumUnitsToStop at 2, and with two units there is little room for a meaningful middle state. I make the number of units a parameter as well, placed before the misses so that a call such as BegunStopUnits(3, 1) reads as three units with one allowed through. Both present callers then pass 2 explicitly and get the same setup as before, and the comment above the helper has to stop saying that it is always two.

I considered leaving the helper alone and assigning m_NumUnitsToStop in each new test after it returns. That would work less clearly, because by then the objective has already been made Active and enabled with the other number, and enabling is probably the moment at which it reads its targets. Giving the number up front keeps it set before the objective starts, in the same order as today.

The new cases also need several units killed or let through in a row. Writing each unit out by hand, as the present tests do, would bury the numbers that matter, so I add two small helpers, KillUnits and LetUnitsThrough. They report the same events on the same kind of object as the existing tests: a killed unit is left as created, and one that gets through has m_fCurrentHP set to 10 before it is reported as despawned. The helpers run no frame themselves, so each test still says when the objective gets its chance to react.

I leave the two existing tests with their named units. The first needs the same object for the kill and the removal, which a helper that only takes a count cannot express. In the second, one extra frame and one false assertion after the first unit gets through is enough: with one miss used and nothing killed, one of the two units is still to come, so success at that point would be wrong.

For a longer run I use three units and no miss allowed. After two kills and a frame the objective must still be open, and after the third kill and another frame it must have succeeded. With the helper as it stands now, which always asks for two, the second kill would already complete the objective, so this case depends on the new parameter. It also guards against a target of two being built in somewhere by accident.

Order deserves its own case, since the present test only has the miss first and the kill second. I turn it round for two units with one miss allowed and for three with two allowed: in both, one kill is followed by the misses, and success is expected. I do not assert anything between the kills and the misses. Whether the objective may succeed as soon as the necessary kills are made, or waits until every unit is accounted for, is a design choice these tests have no reason to settle, and both readings give success at the end.

The over-limit cases use one miss more than allowed. With 2 units and 0 allowed, one gets through and one is killed; with 3 units and 1 allowed, two get through and one is killed. Every unit is accounted for in both, so a false answer cannot be explained by a unit still pending. I assert only that the objective has not succeeded, because IsSucceeded() is the question the tests already ask. A direct check for the failed state would be stronger, but it needs a name I would first have to confirm. The losing path may also reach for parts of the level that this bare setup does not provide, which has to be checked when the cases first run.

I write the two families with varying numbers as theories, because each pair of numbers is the whole difference between the cases and a failing pair is then named on its own. Single scenarios stay as facts. No existing assertion is loosened, both final success checks remain, and the objective itself is not touched. If one of the new cases fails, that points either to a fault in the objective's counting or to something missing from the setup, and it should be looked into rather than relaxed.

@@ -198,13 +198,13 @@
 		return part.AddComponent<T>();
 	}
 
-	// An objective to stop two units, begun, with the HUD widget the HUD would have handed it.
-	static ObjectiveStopUnits BegunStopUnits(int missesAllowed)
+	// An objective to stop so many units, begun, with the HUD widget the HUD would have handed it.
+	static ObjectiveStopUnits BegunStopUnits(int unitsToStop, int missesAllowed)
 	{
 		EnginePlayer.Reset();
 		ObjectiveManager.GetInstance().Reset(false);
 		ObjectiveStopUnits stop = new GameObject("stop units").AddComponent<ObjectiveStopUnits>();
-		stop.m_NumUnitsToStop = 2;
+		stop.m_NumUnitsToStop = unitsToStop;
 		stop.m_MissesAllowed = missesAllowed;
 		HUDObjectivePercentageBar bar = Asleep<HUDObjectivePercentageBar>();
 		bar.CounterLabel = Part<TextMeshProUGUI>(bar);
@@ -216,10 +216,31 @@
 		return stop;
 	}
 
+	// Units killed one after another, as the kill reports them: with no health left.
+	static void KillUnits(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AttackableObject unit = Asleep<AttackableObject>();
+			ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableKilled, unit);
+		}
+	}
+
+	// Units gone from the level with health left: each of them got through.
+	static void LetUnitsThrough(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			AttackableObject unit = Asleep<AttackableObject>();
+			SetField(unit, "m_fCurrentHP", 10f);
+			ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableDespawned, unit);
+		}
+	}
+
 	[Fact]
 	public void StopUnitsObjectiveCountsAKilledUnitsRemovalAsNoMiss()
 	{
-		ObjectiveStopUnits stop = BegunStopUnits(0);
+		ObjectiveStopUnits stop = BegunStopUnits(2, 0);
 		// Units with no health left: killed, as the kill reports them.
 		AttackableObject first = Asleep<AttackableObject>();
 		AttackableObject second = Asleep<AttackableObject>();
@@ -227,6 +248,9 @@
 		ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableKilled, first);
 		// The wreck of the first is cleared away, as every killed unit is once its death is played.
 		ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableDespawned, first);
+		EnginePlayer.RunFrames(1);
+		// Nor does the removal count as a second unit stopped.
+		Assert.False(stop.IsSucceeded());
 		ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableKilled, second);
 		EnginePlayer.RunFrames(1);
 
@@ -237,15 +261,63 @@
 	[Fact]
 	public void StopUnitsObjectiveSucceedsWithTheAllowedMissThrough()
 	{
-		ObjectiveStopUnits stop = BegunStopUnits(1);
+		ObjectiveStopUnits stop = BegunStopUnits(2, 1);
 		AttackableObject through = Asleep<AttackableObject>();
 		SetField(through, "m_fCurrentHP", 10f);
 		AttackableObject killed = Asleep<AttackableObject>();
 
 		ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableDespawned, through);
+		EnginePlayer.RunFrames(1);
+		// The other unit is still to be stopped.
+		Assert.False(stop.IsSucceeded());
 		ObjectiveManager.GetInstance().OnAttackableObjectEvent(EObjectiveAttackableEvent.AttackableKilled, killed);
 		EnginePlayer.RunFrames(1);
 
 		Assert.True(stop.IsSucceeded());
 	}
+
+	// With no miss allowed every unit has to be killed, and the last kill settles it.
+	[Fact]
+	public void StopUnitsObjectiveStaysOpenUntilTheLastUnitIsKilled()
+	{
+		ObjectiveStopUnits stop = BegunStopUnits(3, 0);
+
+		KillUnits(2);
+		EnginePlayer.RunFrames(1);
+		Assert.False(stop.IsSucceeded());
+
+		KillUnits(1);
+		EnginePlayer.RunFrames(1);
+		Assert.True(stop.IsSucceeded());
+	}
+
+	// The allowed misses may come after the kills as well as before them.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void StopUnitsObjectiveSucceedsWithTheAllowedMissesLast(int unitsToStop, int missesAllowed)
+	{
+		ObjectiveStopUnits stop = BegunStopUnits(unitsToStop, missesAllowed);
+
+		KillUnits(unitsToStop - missesAllowed);
+		LetUnitsThrough(missesAllowed);
+		EnginePlayer.RunFrames(1);
+
+		Assert.True(stop.IsSucceeded());
+	}
+
+	// One unit more through than allowed is no success, though every unit is accounted for.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	public void StopUnitsObjectiveDoesNotSucceedWithOneMissTooMany(int unitsToStop, int missesAllowed)
+	{
+		ObjectiveStopUnits stop = BegunStopUnits(unitsToStop, missesAllowed);
+
+		LetUnitsThrough(missesAllowed + 1);
+		KillUnits(unitsToStop - missesAllowed - 1);
+		EnginePlayer.RunFrames(1);
+
+		Assert.False(stop.IsSucceeded());
+	}
 }
